Timed events are hard to use correctly through this binding today. A caller starts one by passing true as the extra flag to LogEvent, and must later call EndTimedEvent with exactly the same event name. Nothing ties the two calls together. If the measured work throws, the end call is skipped. A typo in the second name ends nothing. Ending twice sends two end calls to Java.

I want a way to start a timed event that gives back something to end it with. It should work in a using block and end the event only once. It should also be possible to end the event with a final parameter map.

The timed-event support in this facade is two unrelated static calls. LogEvent (string p0, bool p1) and LogEvent (string p0, IDictionary p1, bool p2) forward the boolean straight into logEvent's Z slot. EndTimedEvent (string) and EndTimedEvent (string, IDictionary) forward to endTimedEvent. Each converts its string with NewString, makes the JNI call and deletes the local reference. None of them knows that the others exist. The only link between starting and ending an event is that the caller types the same string twice.

That causes three concrete problems. First, an exception between the two calls leaves the event running, because nothing runs the end call on the unwinding path. Second, there is no protection against ending twice. Third, the names and the boolean flag read poorly: the doc comment on the two-argument logEvent only talks about signatures and cached IDs, so nothing says that the flag means "timed".

For example, today a caller writes LogEvent ("checkout", true), does some work, then calls EndTimedEvent ("checkout"). If the work throws, only the logEvent call ever reaches Java. After the change, the caller writes using (FlurryAgent.StartTimedEvent ("checkout")) { ... }. That produces the same logEvent ("checkout", true) call on entry. Leaving the block produces exactly one endTimedEvent ("checkout"), whether it ends normally or by an exception.

I want a managed helper that pairs the two calls. The natural shape in C# is an IDisposable handle, because using blocks and finally are what .NET callers already reach for. The helper itself needs no new JNI code. StartTimedEvent (string eventId) calls the existing LogEvent (eventId, true), and the overload with a parameter map calls LogEvent (eventId, parameters, true). Both return a new handle that remembers the event id. Because they go through the existing methods, the cached method IDs, string conversion and local-reference cleanup stay exactly where they are, and no signature string is duplicated.

The handle is a nested public sealed class, TimedEvent, which implements IDisposable. It holds the event id and an ended flag. If the flag is not yet set, Dispose sets it, then calls EndTimedEvent (event_id). End (IDictionary parameters) does the same through the two-argument EndTimedEvent, so a caller can attach final parameters when the work finishes. Because both paths check and set the same flag, a common pattern stays safe: call End with parameters inside a using block, and the Dispose at the end of the block does nothing more. A second Dispose is likewise a no-op.

I expose the flag as IsEnded and the id as EventId, read-only, so callers can inspect a handle without ending it. Nested classes can call the outer class's static methods unqualified, so EndTimedEvent resolves without extra plumbing.

I considered returning plain IDisposable instead of a named type. That would make the parameter-map ending path impossible to reach without a cast, so the named nested type is worth it. I also considered tracking open events in a static dictionary keyed by name, so that EndTimedEvent could refuse unknown names. That would change what the existing public EndTimedEvent does for callers who manage events by hand, so I leave the existing static methods untouched. The new path is purely opt-in.

Some edge cases stay as they are today. A null event id behaves exactly like passing null to LogEvent and EndTimedEvent now, since the helper only forwards. The ended flag is not synchronized. A handle is meant to be owned by the code that started the event, and two threads disposing the same handle at once could, in the worst case, send two end calls. That is no worse than the manual pattern. I note this in the class comment rather than adding locking to a type that is otherwise trivial. Disposing after an explicit End sends nothing.

Besides the new methods and type, I adjust the doc comments on the two boolean logEvent overloads so they say that the flag starts a timed event and point at the helper. I place the handle type in its own region after the static methods, so the generated-style regions stay as they read today.

A test should pin down several things. StartTimedEvent ("a") followed by Dispose produces exactly one logEvent with timed true and one endTimedEvent ("a"). A second Dispose produces nothing. End with a map followed by Dispose produces a single endTimedEvent through the map overload. An exception thrown inside a using block still ends the event.

@@ -153,7 +153,8 @@
 
 		/// <summary>
 		/// Same Java method name with an extra boolean, so it needs a different signature string
-		/// and a different cached ID from the one-argument logEvent.
+		/// and a different cached ID from the one-argument logEvent. A true flag starts a timed
+		/// event that endTimedEvent later closes; StartTimedEvent pairs the two calls.
 		/// </summary>
 		static IntPtr id_logEvent_Ljava_lang_String_Z;
 		[global::Android.Runtime.RegisterAttribute ("logEvent", "(Ljava/lang/String;Z)V", "")]
@@ -166,6 +167,16 @@
 			JNIEnv.DeleteLocalRef (native_p0);
 		}
 
+		/// <summary>
+		/// Starts a timed event through logEvent with its timed flag set and returns a handle whose
+		/// Dispose ends the same event, so a using block brackets the measured work.
+		/// </summary>
+		public static TimedEvent StartTimedEvent (string eventId)
+		{
+			LogEvent (eventId, true);
+			return new TimedEvent (eventId);
+		}
+
 		static IntPtr id_logEvent_Ljava_lang_String_Ljava_util_Map_;
 		[global::Android.Runtime.RegisterAttribute ("logEvent", "(Ljava/lang/String;Ljava/util/Map;)V", "")]
 		public static void LogEvent (string p0, System.Collections.Generic.IDictionary<string, string> p1)
@@ -181,7 +192,8 @@
 
 		/// <summary>
 		/// Combines the parameter map and the boolean; p2 is passed as a Java boolean after the map
-		/// handle, matching the order in the signature.
+		/// handle, matching the order in the signature. A true p2 starts a timed event, which the
+		/// map overload of StartTimedEvent wraps.
 		/// </summary>
 		static IntPtr id_logEvent_Ljava_lang_String_Ljava_util_Map_Z;
 		[global::Android.Runtime.RegisterAttribute ("logEvent", "(Ljava/lang/String;Ljava/util/Map;Z)V", "")]
@@ -194,6 +206,16 @@
 			JNIEnv.CallStaticVoidMethod (class_ref, id_logEvent_Ljava_lang_String_Ljava_util_Map_Z, new JValue (native_p0), new JValue (native_p1), new JValue (p2));
 			JNIEnv.DeleteLocalRef (native_p0);
 			JNIEnv.DeleteLocalRef (native_p1);
+		}
+
+		/// <summary>
+		/// Starts a timed event with parameters and returns the handle that ends it; see the
+		/// single-argument StartTimedEvent.
+		/// </summary>
+		public static TimedEvent StartTimedEvent (string eventId, System.Collections.Generic.IDictionary<string, string> parameters)
+		{
+			LogEvent (eventId, parameters, true);
+			return new TimedEvent (eventId);
 		}
 
 		static IntPtr id_onEndSession_Landroid_content_Context_;
@@ -414,5 +436,50 @@
 		}
 
 		#endregion
+		#region "Timed Events"
+		/// <summary>
+		/// Handle for a timed event started by StartTimedEvent. The event is ended once: whichever
+		/// of End or Dispose runs first calls endTimedEvent, and later calls do nothing. The flag is
+		/// not synchronized, so a handle should stay with the code that started the event.
+		/// </summary>
+		public sealed class TimedEvent : IDisposable {
+			readonly string event_id;
+			bool ended;
+
+			internal TimedEvent (string eventId)
+			{
+				event_id = eventId;
+			}
+
+			public string EventId {
+				get { return event_id; }
+			}
+
+			public bool IsEnded {
+				get { return ended; }
+			}
+
+			/// <summary>
+			/// Ends the event through the two-argument endTimedEvent, passing the given map along
+			/// with the event id.
+			/// </summary>
+			public void End (System.Collections.Generic.IDictionary<string, string> parameters)
+			{
+				if (ended)
+					return;
+				ended = true;
+				EndTimedEvent (event_id, parameters);
+			}
+
+			public void Dispose ()
+			{
+				if (ended)
+					return;
+				ended = true;
+				EndTimedEvent (event_id);
+			}
+		}
+
+		#endregion
 	}
 }
